A player can leave the current account and log in again, for example switching from a guest to a Facebook account. Nothing resets what the last login left behind: the old user's name, session keys, config, giveable items and store products all stay in place. The store products are worse than stale, because they are never fetched again once any exist. The login data needs a way to be wiped completely on logout, and a simple way to ask whether a session is active at all. The chosen login type should survive the wipe.

This static class holds everything the login flow learns. That means the user name, the session key and the two pkeys, and the config query in `param`. It also holds the new-user flag and the offline flag, and three collections: `configs`, `itemsArrayList` and `payinfos`. Every field is filled once and then only overwritten piecemeal by whichever analyze method or assignment happens to run. `analyzeLoginInfo` replaces `sessionKey`, `param` and `new_user_login`. `analyzeUserInfo` replaces `username`. `analyzeItems` clears and refills `itemsArrayList`. The rest is assigned from outside by the login manager. There is no point at which the class returns to the state it starts in.

That matters when a second login happens in the same run of the game. The login manager fills the store products only when `UserData.payinfos.Count` is zero, and otherwise returns early. Suppose a guest logs in, the store loads three products, and the player then logs in with Facebook. `payinfos.Count` is still 3, so the early return fires and the new account keeps the old account's products. The other fields are patched only as each reply lands. Until the config's user arrives, `username` still names the previous player, and the player manager compares other players against `UserData.username`. Between logout and the next login, `sessionKey` still holds the old key, and the activity page builds its URL from that key.

What is missing is one operation that puts the whole login state back to its starting values, plus a cheap way to tell whether a session exists. The class is the only place that knows the full list of fields. So the reset belongs here, next to the fields, and not in each caller that logs the user out. I add a public static method that clears the session and place it right after `analyzeLoginInfo`, because it is the counterpart of that method. I also add a read-only property that is true while `sessionKey` is not empty.

The reset sets the four key strings and `param` back to `string.Empty`, which is exactly their initializers. `new_user_login` goes back to 0, the default of an int field that has no initializer. `offline` goes back to false for the same reason. The global code checks `new_user_login == 0` for a returning user, so after a reset the flag reads as not-new until the next login reply says otherwise. I think that is the right neutral value, because it matches a fresh start.

The collections need more care. `configs` is not a private table. The login manager assigns its own Hashtable to `UserData.configs`, so the object we hold is probably shared with whatever built it. Calling `Clear()` on it could empty a table someone else still reads. Assigning a fresh `new Hashtable()` matches the field initializer and leaves that other reference alone. `itemsArrayList` is only ever cleared and refilled in place, and `analyzeItems` already calls `Clear()` on it. Code elsewhere indexes the list directly, so clearing in place keeps the same object and the same pattern. `payinfos` is a Dictionary that callers check by `Count`, so `Clear()` is enough: its count drops to zero and the store loads again on the next login.

`loginType` deliberately stays. It is not something the server sends. It records how the player chose to log in, and the hall tests check it as GUEST or FACEBOOK. The reset is meant to run just before a new login whose type has already been picked, so wiping it back to GUEST would undo a choice made a moment earlier. The method's summary says so explicitly, so nobody "fixes" it later.

I considered the other design the code suggests: have `analyzeLoginInfo` wipe the previous user's data itself whenever a new reply arrives. That would tie the reset to one ordering of requests that I can only guess at. The config request is built from `param`, which comes from that reply, so configs probably arrive after it. Where the store products are loaded relative to the login reply still has to be checked, and wiping them inside the reply handler could drop products that were just fetched. It would also do nothing for the stretch between logout and the next login. A separate call that the logout path makes is explicit and safe to call twice. It changes nothing for code that never calls it.

I also add a summary to `sessionKey` stating that it is empty while nobody is logged in. The class summary gains a sentence about the reset. Both comments describe what the new lines make true. The existing comment on `new_user_login` stays accurate, since 0 is simply "not a first login".

Concretely, take a guest login with `sessionKey` "abc", a config with entries, two giveable items and three products. Followed by a Facebook login without a reset, `payinfos.Count` stays 3 and the store is skipped. `username` stays the guest's name until `analyzeUserInfo` runs. With the reset called in between, `sessionKey` is "", `HasSession` is false and `configs.Count` is 0. `itemsArrayList.Count` and `payinfos.Count` are both 0 too, so the table-entry check for an empty config and the store's early-return check both behave as on a first launch. `loginType` is still FACEBOOK. Right after `analyzeLoginInfo` parses a reply carrying a key, `HasSession` is true.

A test should fill every field and collection, including `loginType`, then call the reset. It should assert that each string is empty, that the flags are 0 and false, that all three collections are empty, and that `HasSession` is false. It should assert that `loginType` is unchanged and that a Hashtable previously assigned to `configs` still holds its entries afterwards. A second call in a row should leave the same state.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The logged-in user's session and what the server sent at login: the session keys, the query of
 /// the config request, the config itself, the items on sale and the store's products.
+/// All of it can be forgotten at once on logout, so that the next login starts from nothing.
 /// </summary>
 public static class UserData
 {
@@ -25,6 +26,9 @@
     }
 
     public static string username = string.Empty;
+    /// <summary>
+    /// The session key of the logged-in user; empty while nobody is logged in.
+    /// </summary>
     public static string sessionKey = string.Empty;
     public static string pkey = string.Empty;
     public static string shortpkey = string.Empty;
@@ -45,6 +49,14 @@
     public static Dictionary<string, LocalPayInfo> payinfos = new Dictionary<string, LocalPayInfo>();
 
     /// <summary>
+    /// True while a login has given a session key that has not been cleared since.
+    /// </summary>
+    public static bool HasSession
+    {
+        get { return !string.IsNullOrEmpty(sessionKey); }
+    }
+
+    /// <summary>
     /// Reads the login reply: {"sessionKey", "param", "new_user_login"}.
     /// </summary>
     public static void analyzeLoginInfo(string reply)
@@ -53,6 +65,25 @@
         sessionKey = (string)data["sessionKey"];
         param = (string)data["param"];
         new_user_login = System.Convert.ToInt32(data["new_user_login"]);
+    }
+
+    /// <summary>
+    /// Forgets the logged-in user's session and everything the server sent at login, so that the
+    /// next login, as the same or another user, fetches all of it again. The login type is kept:
+    /// it is chosen before the login, not sent by the server.
+    /// </summary>
+    public static void ClearSession()
+    {
+        username = string.Empty;
+        sessionKey = string.Empty;
+        pkey = string.Empty;
+        shortpkey = string.Empty;
+        param = string.Empty;
+        new_user_login = 0;
+        offline = false;
+        configs = new Hashtable();
+        itemsArrayList.Clear();
+        payinfos.Clear();
     }
 
     /// <summary>
